Chartboost caches interstitials per location, but the Chartboost event handler tracks a single cached flag and never looks at the location its events carry. As a result, a cache event for one location can answer a pending request for another, and the handler then shows a location that was never cached. A failure for an unrelated location can also throw away a usable cache or trigger the fallback chain. And when nothing is cached at all, the game is told an interstitial is on screen that never appears. Only events for the requested location should drive the fullscreen flow.

Right now CachedInterstitial is one static bool for the whole component. didCacheInterstitialEvent sets it to true whatever the location argument is. didFailToCacheInterstitialEvent sets it to false, again for any location. ShowInterstitial then shows Globals.TheAdSystem.lastAdLocation, which is the location recorded when the fullscreen ad was requested. Nothing connects the location that was cached with the location that gets shown. The handlers receive that information in their string parameter and only use it for logging.

Take a concrete sequence. The ad system asks for "LevelEnd" at time 20 and arms CanShowInterstitial. At 21 a cache event arrives for "Startup", perhaps from an earlier prefetch. Today timeLoadInterstitial is 1, which is below TIME_CHECK of 6. CachedInterstitial becomes true, ShowInterstitial runs, and Chartboost.showInterstitial is called for "LevelEnd", which was never cached. After that the flags are cleared, CanShowInterstitial goes false, and the stamp is reset to 0.

Chartboost probably then loads "LevelEnd" on the spot or fails. Either way this handler is disarmed. A slow load skips the TIME_CHECK cut-off, and a failure for "LevelEnd" reaches neither CallNextAdSystem nor AfterFullscreenAd. Meanwhile ShowingInterstitial stays true. The menu and main scene code both branch on ShowingInterstitial, so they keep acting as if an ad is up.

ShowInterstitial has a second flaw of its own. When CachedInterstitial is false it skips showInterstitial, yet it still sets ShowingInterstitial to true and clears the arm. Nothing is on screen, so no finish event will ever arrive to reset that flag, and AfterFullscreenAd never runs. The comment even states it outright: it clears the flags "even when nothing was cached". The failure side has the mirror problem. Suppose "Startup" is cached and a failure for "LevelEnd" arrives. Today that drops CachedInterstitial, so the usable "Startup" cache is forgotten and the next request for it goes through a needless reload.

The fix I want is to remember which location the cache belongs to. I will keep a private static string next to CachedInterstitial and add a small helper that tells whether a location equals lastAdLocation. CachedInterstitial keeps its public name and meaning, "some interstitial is cached". The ad system reads it before deciding to call ShowInterstitial or to request a cache, and those reads must keep working exactly as today. The location string is extra state only this class consults.

On a cache event, the handler still sets CachedInterstitial and now also records the location. If that location is not the requested one, the handler returns without showing anything. It also skips disarming and leaves the request stamp alone, so the armed request keeps waiting for its own location.

On a failure event, CachedInterstitial is cleared only when the failing location is the one held in the cache, or when no location has been recorded yet. That second case keeps the old behaviour for the initial state. A failure for a location other than the requested one then returns early and leaves the request armed. A failure for the requested location goes through the existing timing and fallback branches unchanged.

ShowInterstitial now shows only when CachedInterstitial is true and the cached location matches lastAdLocation. In that case it clears the cache flag and the stored location, marks ShowingInterstitial and disarms, exactly as before. Otherwise it logs and asks Chartboost to cache lastAdLocation, and it leaves CanShowInterstitial and ShowingInterstitial untouched. The ad system arms CanShowInterstitial before it calls ShowInterstitial, so the coming cache event for that location finds the request armed. That event shows the ad if it lands within TIME_CHECK of the original request, or hands over to AfterFullscreenAd if not. That is the same timing rule a fresh request already follows. Chartboost.cacheInterstitial comes from the same Prime31 binding the file already uses for showInterstitial, so no new import is needed.

I considered simply calling AfterFullscreenAd when nothing matching is cached, which would skip the ad. But the existing cache handler already knows how to finish an armed request, so re-caching reuses that path and still gives the player the ad when it loads fast.

I also considered keying the whole cache on a set of locations. A single recorded location is enough, because the only question that matters is whether the cache holds the location about to be shown. If two locations are cached one after the other, only the latest is remembered. The cost of that is one redundant cache request, never a wrong show.

Under the new lines, the "LevelEnd" request at 20 with "Startup" cached at 21 only stores "Startup" and stays armed. When "LevelEnd" is cached at 23, timeLoadInterstitial is 3, so it is shown, and then the handler disarms and resets the stamp. If "LevelEnd" is cached at 27 instead, the value is 7 and AfterFullscreenAd runs, the same as for any slow cache. A failure for "LevelEnd" at 24 with "Startup" cached keeps "Startup" and, because the location matches and 4 is below 6, moves to the next network as before. A failure for "Startup" during that request clears the stored cache and returns, still armed.

The callers' checks of ShowingInterstitial keep compiling and keep meaning "an ad was really handed to Chartboost". The ad system's checks of CachedInterstitial are unchanged in type, though a failure for a location other than the cached one no longer makes them false. The class and file comments promise that every cache, show or failure disarms, so they need rewording to say it only happens for the requested location. A test should pin down several cases. A mismatched cache event leaves CanShowInterstitial true and ShowingInterstitial false. A matching event within the window shows and disarms. ShowInterstitial with nothing cached leaves ShowingInterstitial false. A failure for another location does not clear a cache held for the requested one.

@@ -1,22 +1,28 @@
 /*
  * Handles Chartboost callbacks for NorvitiaAdSystem: a cached interstitial is shown at once when
- * the system armed CanShowInterstitial and the cache came within TIME_CHECK seconds of the
- * request; a fast failure moves on to the next network in the list; a finished ad goes to the
- * banner flow. More-apps events are subscribed but only logged. OnEnable and OnDisable attach and
- * detach the same six handlers.
+ * the system armed CanShowInterstitial and the cache for the requested location came within
+ * TIME_CHECK seconds of the request; a fast failure for that location moves on to the next
+ * network in the list; events for any other location only update the cache state; a finished ad
+ * goes to the banner flow. More-apps events are subscribed but only logged. OnEnable and
+ * OnDisable attach and detach the same six handlers.
  */
 using UnityEngine;
 using Prime31;
 
 /// <summary>
 /// Bridges Chartboost events to NorvitiaAdSystem. CanShowInterstitial marks that the next cached ad
-/// may be shown, and it is cleared after every cache, show or failure.
+/// for Globals.TheAdSystem.lastAdLocation may be shown, and it is cleared after every cache, show
+/// or failure for that location; events for other locations leave it armed.
 /// </summary>
 public class NorvitiaChartboostEvents : MonoBehaviour
 {
     public const float TIME_CHECK = 6;
 
     public static bool CachedInterstitial = false;
+
+    // Location the cached interstitial belongs to. Chartboost caches per location, so a cache for
+    // one location does not make another one showable.
+    static string cachedInterstitialLocation = null;
 
     public static bool ShowingInterstitial;
     public static bool CanShowInterstitial;
@@ -52,6 +58,11 @@
         float timeLoadInterstitial = (Time.time - NorvitiaAdSystem.timeRequestedInterstitial);
         Debug.Log("didCacheInterstitialEvent - " + location + " - " + timeLoadInterstitial);
         NorvitiaChartboostEvents.CachedInterstitial = true;
+        NorvitiaChartboostEvents.cachedInterstitialLocation = location;
+        // A cache for another location is only stored; the armed request keeps waiting for the
+        // location it asked for, with its stamp untouched.
+        if (!IsRequestedLocation(location))
+            return;
         if (!Globals.TheAdSystem.showFinishedLevelAd && NorvitiaChartboostEvents.CanShowInterstitial)
         {
             if (timeLoadInterstitial < TIME_CHECK)
@@ -69,7 +80,16 @@
     {
         float timeLoadInterstitial = (Time.time - NorvitiaAdSystem.timeRequestedInterstitial);
         Debug.Log("didFailToCacheInterstitialEvent, " + timeLoadInterstitial + ": " + location + ", " + error);
-        NorvitiaChartboostEvents.CachedInterstitial = false;
+        // Only a failure for the location held in the cache invalidates it; a cache for another
+        // location stays usable.
+        if (NorvitiaChartboostEvents.cachedInterstitialLocation == null || location == NorvitiaChartboostEvents.cachedInterstitialLocation)
+        {
+            NorvitiaChartboostEvents.CachedInterstitial = false;
+            NorvitiaChartboostEvents.cachedInterstitialLocation = null;
+        }
+        // A failure for another location is not the answer to the armed request.
+        if (!IsRequestedLocation(location))
+            return;
         if (!Globals.TheAdSystem.showFinishedLevelAd && NorvitiaChartboostEvents.CanShowInterstitial)
         {
             if (timeLoadInterstitial < TIME_CHECK)
@@ -87,13 +107,26 @@
         NorvitiaChartboostEvents.CanShowInterstitial = false;
     }
 
+    // True when an event location is the one recorded by ShowFullscreenAd.
+    static bool IsRequestedLocation(string location)
+    {
+        return location == Globals.TheAdSystem.lastAdLocation;
+    }
+
     static public void ShowInterstitial()
     {
-        // Shows under the location recorded by ShowFullscreenAd, then clears the cache and arm
-        // flags even when nothing was cached.
-        if (NorvitiaChartboostEvents.CachedInterstitial)
-            Chartboost.showInterstitial(Globals.TheAdSystem.lastAdLocation);
+        // Shows under the location recorded by ShowFullscreenAd only when the cache holds that
+        // location. Otherwise nothing goes on screen: the showing and arm flags are left as they
+        // are and a cache for that location is requested, whose cache event then shows the ad.
+        if (!NorvitiaChartboostEvents.CachedInterstitial || !IsRequestedLocation(NorvitiaChartboostEvents.cachedInterstitialLocation))
+        {
+            Debug.Log("ShowInterstitial - nothing cached for " + Globals.TheAdSystem.lastAdLocation);
+            Chartboost.cacheInterstitial(Globals.TheAdSystem.lastAdLocation);
+            return;
+        }
+        Chartboost.showInterstitial(Globals.TheAdSystem.lastAdLocation);
         NorvitiaChartboostEvents.CachedInterstitial = false;
+        NorvitiaChartboostEvents.cachedInterstitialLocation = null;
         NorvitiaChartboostEvents.ShowingInterstitial = true;
         NorvitiaChartboostEvents.CanShowInterstitial = false;
     }
